The swamp pool's visible water is one 92 by 200 metre quad whose texture coordinates run from 0 to 1 on both axes, so surface detail is stretched more than twice as far along the length as across the width. With only four vertices, anything worked out per vertex is smeared across the whole pool. The water should have even, undistorted detail everywhere, keep its present look across the width, and still cover exactly the same area as the swim volume. Headless servers, which never draw it, should not spend anything on surface geometry.

The surface is one call to Quad with corners at plus and minus 46 on X and plus and minus 100 on Z, followed by a hand-written array of four texture coordinates that pins those corners to the unit square. The comment above it says the geometry is built statically so as not to merely stretch a unit quad independently on each axis. For positions that is achieved, but the texture coordinates do precisely the thing the comment warns about.

The numbers make it plain. One metre across the width advances u by 1/92, roughly 0.0109, while one metre along the length advances v by 1/200, which is 0.005. A ten by ten metre patch of marsh therefore samples a strip about 0.109 by 0.05 of the texture. Whatever the borrowed zone material reads through these coordinates comes out about 2.17 times longer than it is wide, and the tangents recalculated from them inherit the same skewed basis.

The second weakness is the vertex count. Four corners are all the shader has to work with, so any value it computes per vertex, probably fog, lighting or a slight swell, is interpolated over triangles up to 200 metres long. The material is taken from the zone's own water surface, which I expect to be a far denser plane, so the pool most likely gives it much less to work with than it was made for.

I fix both together by replacing the single quad with a grid of square cells and computing texture coordinates from each vertex's position in metres. Correcting only the four coordinates would cure the stretch and leave the interpolation as coarse as it is. Subdividing while keeping a 0 to 1 range on each axis would do the reverse. Each half is small, and they share the same dimensions.

For the texture scale I keep what the width has today, one full repeat per 92 metres, and apply it to the length as well. Then u still runs from 0 to 1, and v runs from 0 to 200/92, about 2.17. The vertex at X 46, Z -60 shows it: that spot is interpolated to (1, 0.2) at present and becomes (1, 40/92), about (1, 0.435). Picking a new scale for both axes would be a matter of taste that nobody needs to settle here. The one thing this relies on is that the material's textures repeat rather than clamp, which is normal for water but worth confirming in the game.

The coordinates come from the finished mesh's vertices, not from a parallel list filled inside the loop. A parallel list would have to assume how the builder orders its vertices and whether it merges shared ones. The present four-entry array already leans on that order, which is tolerable for one quad and fragile for more than a thousand. Reading positions back gives the right answer whichever way the builder stores them, and the mesh must already be readable, because its coordinates are assigned and its tangents recalculated after it is built.

For cell size I settle on four metres. It divides both sides exactly, into 23 columns and 50 rows, which makes 1150 quads. Even if the builder stores four separate vertices for each, that is 4600, far below the 65535 that a 16-bit index buffer can address. One-metre cells would mean 18400 quads and 73600 unshared vertices, which breaks that limit for a pool that is meant to look still. I round the counts up and derive each line from the full extent, so the outermost lines land on the pool edge even if someone later chooses dimensions that do not divide evenly.

Neighbouring cells must meet without cracks. Each grid line is computed by one small function from its index, so the right edge of one column and the left edge of the next are the result of the same arithmetic and are bit-identical. With these dimensions every line is a whole number of metres: the first column spans -46 to -42 and the last ends at 46. I pass the corners of every cell in the same order as the present quad, with the same final argument, so the winding and the facing stay as they are.

The trigger box repeats the 92 and 200 as its own literals, tied to the mesh only by a comment. Since the grid needs those dimensions as named values anyway, the box should use them too, so the visible water and the swim volume cannot drift apart. The box keeps its size, its 0.7 metre height and its centre, so where a player swims does not move.

A denser mesh makes the time of construction matter more. Today the constructor builds the surface unconditionally, although on headless servers m_waterSurface stays null because no renderer exists there. I turn the constructor into a private builder and call it just before the mesh filter takes the mesh, which places it on the rendering path only. Constructing the object then costs almost nothing. The world code creates the water and calls Build with a transform and an arena position, and both calls keep their form because the implicit parameterless constructor takes over. Testing the headless flag inside the constructor would work as well, but it would repeat a decision that Build already makes.

The mesh field can then no longer be readonly, and it may legitimately be empty when Dispose runs on a server. Dispose should destroy the mesh only if there is one and then clear the field, in line with the lists it clears beside it. Several pools built by one instance still share a single mesh, since it is created only while the field is empty.

A test of the mesh should pin the outcome and leave the method free: bounds of 92 by 200 centred on the origin, every normal pointing up, and equal texture distance per metre along X and Z for every vertex. It should also hold the trigger's X and Z size equal to those bounds, and check that in headless mode Build followed by Dispose completes with no surface mesh ever created. The look itself needs a glance in the game, mainly to see that the finer grid leaves the pool as calm as its 0.01 forced depth suggests.

@@ -7,27 +7,64 @@
     /// <summary>A 10 cm marsh water plane: real buoyancy/swim, low drag, same zone water params.</summary>
     internal sealed class ShallowSwampWater : IDisposable
     {
-        private readonly Mesh _surface;
+        // Shared by the visible surface and the swim trigger, so the two always cover the same area.
+        private const float PoolWidth = 92f;
+        private const float PoolLength = 200f;
+
+        // Upper bound for a grid cell's side, in metres. 4 m divides both pool sides exactly.
+        private const float CellSize = 4f;
+
+        // Metres covered by one texture repeat, the same on both axes.
+        private const float UvMetres = PoolWidth;
+
+        private Mesh _surface;
         private readonly List<GameObject> _volumes = new List<GameObject>();
         private readonly List<Material> _materials = new List<Material>();
 
-        public ShallowSwampWater()
+        private static Mesh BuildSurface()
         {
             // Native WaterVolume transforms m_waterSurface.localScale by the X/Z
             // fill before collision and its own surface renderer. Keep the child's
             // scale neutral and build static world-space geometry once, instead of
             // merely stretching a unit quad independently on each axis.
             var geometry = new CanyonLayout.Builder();
-            // The quad is 92 by 200 m, matching the trigger box size below.
-            geometry.Quad(new Vector3(-46f, 0f, -100f), new Vector3(-46f, 0f, 100f),
-                new Vector3(46f, 0f, 100f), new Vector3(46f, 0f, -100f), false);
-            _surface = geometry.Build("Beyond shallow swamp water surface");
-            _surface.uv = new Vector2[]
+            // Whole cells only: the counts round up, so the grid always ends exactly on the
+            // edges of the trigger box.
+            int columns = Mathf.CeilToInt(PoolWidth / CellSize);
+            int rows = Mathf.CeilToInt(PoolLength / CellSize);
+            for (int column = 0; column < columns; column++)
             {
-                new Vector2(0f, 0f), new Vector2(0f, 1f),
-                new Vector2(1f, 1f), new Vector2(1f, 0f)
-            };
-            _surface.RecalculateTangents();
+                float left = GridLine(column, columns, PoolWidth);
+                float right = GridLine(column + 1, columns, PoolWidth);
+                for (int row = 0; row < rows; row++)
+                {
+                    float near = GridLine(row, rows, PoolLength);
+                    float far = GridLine(row + 1, rows, PoolLength);
+                    geometry.Quad(new Vector3(left, 0f, near), new Vector3(left, 0f, far),
+                        new Vector3(right, 0f, far), new Vector3(right, 0f, near), false);
+                }
+            }
+            Mesh surface = geometry.Build("Beyond shallow swamp water surface");
+            surface.uv = MetricUv(surface.vertices);
+            surface.RecalculateTangents();
+            return surface;
+        }
+
+        /// <summary>Position of one grid line along an axis centred on the pool.</summary>
+        private static float GridLine(int index, int count, float extent)
+        {
+            return extent * index / count - extent * 0.5f;
+        }
+
+        /// <summary>Texture coordinates with equal density per metre on X and Z.</summary>
+        private static Vector2[] MetricUv(Vector3[] vertices)
+        {
+            // Read from positions, so the builder's vertex order and sharing do not matter.
+            var uv = new Vector2[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++)
+                uv[i] = new Vector2((vertices[i].x + PoolWidth * 0.5f) / UvMetres,
+                    (vertices[i].z + PoolLength * 0.5f) / UvMetres);
+            return uv;
         }
 
         public void Build(Transform parent, Vector3 floor)
@@ -51,7 +88,7 @@
             // swim behaviour, fills, waves and autocleanup protection.
             var trigger = root.AddComponent<BoxCollider>();
             trigger.isTrigger = true;
-            trigger.size = new Vector3(92f, 0.7f, 200f);
+            trigger.size = new Vector3(PoolWidth, 0.7f, PoolLength);
             // The trigger is 0.7 m tall and centred 0.35 m down, so it spans from the surface to
             // 0.7 m below it.
             trigger.center = new Vector3(0f, -0.35f, 0f);
@@ -62,6 +99,8 @@
                 surface.transform.SetParent(root.transform, false);
                 surface.layer = zone.m_waterSurface.gameObject.layer;
                 var filter = surface.AddComponent<MeshFilter>();
+                // Built on first use, so a headless server never pays for geometry it cannot show.
+                if (_surface == null) _surface = BuildSurface();
                 filter.sharedMesh = _surface;
                 var renderer = surface.AddComponent<MeshRenderer>();
                 renderer.sharedMaterial = zone.m_waterSurface.sharedMaterial;
@@ -84,7 +123,8 @@
             }
             root.AddComponent<BeyondWaterPresentation>();
             var water = root.AddComponent<WaterVolume>();
-            // On headless servers the surface stays null, since no renderer is built there.
+            // On headless servers the surface stays null, since neither mesh nor renderer is
+            // built there.
             water.m_waterSurface = colliderSurface;
             water.m_heightmap = null;   // a perfectly level pond ignores terrain outside the fixture
             water.m_forceDepth = 0.01f;
@@ -97,7 +137,9 @@
         {
             foreach (GameObject volume in _volumes) UnityEngine.Object.Destroy(volume);
             foreach (Material material in _materials) UnityEngine.Object.Destroy(material);
-            UnityEngine.Object.Destroy(_surface);
+            // Headless servers never build the surface mesh.
+            if (_surface != null) UnityEngine.Object.Destroy(_surface);
+            _surface = null;
             _volumes.Clear();
             _materials.Clear();
         }
